A form that hosts AnalysisTemplateControl has no way to know that the control has loaded a template. The tree can be reloaded during a refresh or from the link, and the host can read Nodes, but nothing tells it that a load took place, which template was loaded, or whether the user asked for it. Anything a host derives from the nodes can therefore go stale unnoticed. Hosts should be told about each successful load once the tree is refreshed, and be able to ask which template was last loaded successfully. Hosts that ignore this must see no difference.

The control loads a template in two places. RefreshData does it when the connected value is empty, when the connected field was edited, or when templateId has a value that differs from the current template's ID. The link handler does it whenever the user clicks and there is a template. In both cases the tree gets its content from LoadTemplate, and in neither case does anything outside the control hear about it.

The only signal the control raises today is OnEdited, which forwards what the tree reports as an edit. A load is a different thing: it comes from the control, not from the user changing a node. Whether the tree happens to report an edit while it loads is up to the tree, so a host cannot rely on that, and even if it did, the arguments would not say which template is involved.

This matters because the control is shared. Several forms create it, some of them with a ConnectionPath and a TemplatePath, and one form subscribes to OnEdited. A host that shows a count, a caption or a price worked out from the nodes has to guess when to recompute it. The guess would have to repeat the condition in RefreshData, and that condition depends on templateId, which is private.

I want one new event, TemplateLoaded, raised after every successful load from either place. Its arguments carry the ID of the loaded template, the ID from the previous successful load, and whether the user asked through the link. The previous ID lets a host tell a real switch of template from a reload of the same one, which RefreshData can do repeatedly while the connected value stays empty.

I also want a read-only property, LoadedTemplateID, for code that needs the answer outside a handler, for example when a dialog is being closed. Exposing templateId itself would be shorter, but it would be wrong. RefreshData assigns templateId before it calls LoadTemplate and ignores the result, so after a failed load that field names a template that did not load. The link handler records it only on success, so the field has two slightly different meanings.

One could make RefreshData record templateId only on success as well. I leave that alone, because it changes when reloads happen: with a template that fails to load and a non-empty, unedited connected value, the present code tries once and then stops, whereas the changed code would try again on every refresh. The new property keeps its own value instead, and the reload decision continues to use templateId exactly as it does now.

Take a refresh where templateId is 5, the template is 7, and the connected value is present and not edited, using short numbers in place of the GUIDs. Today templateId becomes 7, LoadTemplate is called with 7, and its result is dropped. With the new lines the same assignment and the same call happen in the same order. If LoadTemplate returns true and 5 was the last success, LoadedTemplateID becomes 7 and TemplateLoaded arrives with TemplateID 7, PreviousTemplateID 5 and RequestedByUser false.

If LoadTemplate returns false in that refresh, templateId is still 7, as it is today, but LoadedTemplateID stays 5 and no event is raised. For the link, take a first click with template 7 and nothing loaded before. Today the handler records 7 and refreshes the tree in silence. With the new lines it does the same and then raises the event with TemplateID 7, PreviousTemplateID null and RequestedByUser true.

The moment of raising needs care. Raising straight after LoadTemplate inside RefreshData would let a handler run before base.RefreshData and before the link's enabled state is set, so it could see a half-refreshed control. I therefore keep the result in a local variable and raise the event as the last step of RefreshData. In the link handler the matching point is after the tree's own RefreshData call. In both places a handler finds the control in its settled state.

Raising last also means that LoadedTemplateID changes only at that point, immediately before the handlers run. If base.RefreshData throws, neither the property nor the event reports the load. I find that acceptable, because the refresh as a whole did not complete, and a host should not recompute from a tree in that state.

There is one trap for subscribers. A handler that calls RefreshData on this control while the connected value is still empty or its field is still marked as edited satisfies the reload condition again, so the template loads again and the event is raised again without end. I considered suppressing nested notifications, but that would hide a genuine load of another template from the host. A clear warning in the event's documentation is the more honest choice.

I use EventHandler with a dedicated arguments class instead of a plain EventHandler plus the property, because the previous ID and the origin of the load are only meaningful at the time of the event. The sender is this control and not the inner tree, since the load is the control's decision. The arguments class goes after the control in the file, because the Windows Forms designer expects the form class to come first.

Existing hosts are not affected. Without a subscriber, the only extra work is storing an ID. Nothing about OnEdited changes, LoadTemplate receives the same argument under the same conditions, and LoadedTemplateID is hidden from the property grid and from designer serialization, so designer files do not pick it up. The new method reads the ID from templateId, which both callers have assigned by the time a load has succeeded.

A test should pin down four things: a successful load during a refresh raises the event once, after the base refresh, with RequestedByUser false; a link click raises it with RequestedByUser true; a failed load raises nothing and leaves LoadedTemplateID as it was; and a refresh that does not meet the reload condition raises nothing. Two successful loads in a row of the same template should also give equal TemplateID and PreviousTemplateID in the second event. The tree probably needs a data source for this, so how easily it can be driven from a test still has to be checked.

@@ -51,6 +51,14 @@
             get { return analysisTemplateTreeControl.SaveFullTemplate; }
             set { analysisTemplateTreeControl.SaveFullTemplate = value; }
         }
+
+        /// <summary>
+        /// ID of the template last loaded successfully; null until then. Unlike templateId, it
+        /// never names a template whose load failed. Updated just before TemplateLoaded is raised.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Guid? LoadedTemplateID { get; private set; }
         #endregion
 
         #region –ü–æ–ª—è
@@ -70,6 +78,17 @@
         {
             this.FireOnEdited(sender, e);
         }
+
+        /// <summary>
+        /// Raised after a template was loaded into the tree, by a refresh or by the link, once the
+        /// tree has been refreshed. A failed load does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// A handler must not call RefreshData of this control unconditionally: while the
+        /// connection value is empty or edited, each refresh loads the template and raises the
+        /// event again.
+        /// </remarks>
+        public event EventHandler<AnalysisTemplateLoadedEventArgs> TemplateLoaded;
         #endregion 
         
         #region –ö–æ–Ω—Å—Ç—Ä—É–∫—Ç–æ—Ä
@@ -128,6 +147,7 @@
 
         public override void RefreshData()
         {
+            bool loaded = false;
             if (DataObjectAtPath != null && this.analysisTemplateTreeControl.TextMode)
             {
                 var t = this.DataObjectAtPath.GetAttribute(this.TemplatePath) as ANALYSIS_TEMPLATE;
@@ -140,7 +160,7 @@
                     if (o == null || this.SelectionPathEdited() || templateId.HasValue && !templateId.Value.Equals(t.AnalysisTemplateID.Value))
                     {
                         this.templateId = t.AnalysisTemplateID.Value;
-                        this.analysisTemplateTreeControl.LoadTemplate(t.AnalysisTemplateID.Value);
+                        loaded = this.analysisTemplateTreeControl.LoadTemplate(t.AnalysisTemplateID.Value);
                     }
                 }
             }
@@ -150,6 +170,11 @@
             base.RefreshData();
             // The link and the tree both follow this control's read-only state.
             EditLinkLabel.Enabled = !ForceReadOnly;
+            // Comes last, so that handlers see the control fully refreshed.
+            if (loaded)
+            {
+                this.NotifyTemplateLoaded(false);
+            }
         }
         #endregion 
         
@@ -216,6 +241,21 @@
                 this.OnEdited(sender, e);
             }
         }
+
+        /// <summary>
+        /// Records the template in templateId as successfully loaded and raises TemplateLoaded; it
+        /// assumes templateId has been set by the caller.
+        /// </summary>
+        private void NotifyTemplateLoaded(bool requestedByUser)
+        {
+            var previousTemplateID = this.LoadedTemplateID;
+            this.LoadedTemplateID = this.templateId;
+            if (this.TemplateLoaded != null)
+            {
+                this.TemplateLoaded(this, new AnalysisTemplateLoadedEventArgs(
+                    this.templateId.Value, previousTemplateID, requestedByUser));
+            }
+        }
         #endregion 
         
         #region –û–±—Ä–∞–±–æ—Ç—á–∏–∫–∏
@@ -232,9 +272,40 @@
                 {
                     this.templateId = t.AnalysisTemplateID.Value;
                     this.analysisTemplateTreeControl.RefreshData();
+                    this.NotifyTemplateLoaded(true);
                 }
             }
         }
         #endregion
     }
+
+    // Kept below the control: the designer expects the form class to be the first in the file.
+    /// <summary>
+    /// Describes one successful template load of an AnalysisTemplateControl.
+    /// </summary>
+    public class AnalysisTemplateLoadedEventArgs : EventArgs
+    {
+        public AnalysisTemplateLoadedEventArgs(System.Guid templateID, System.Guid? previousTemplateID, bool requestedByUser)
+        {
+            this.TemplateID = templateID;
+            this.PreviousTemplateID = previousTemplateID;
+            this.RequestedByUser = requestedByUser;
+        }
+
+        /// <summary>
+        /// ID of the template that was loaded.
+        /// </summary>
+        public System.Guid TemplateID { get; private set; }
+
+        /// <summary>
+        /// ID from the previous successful load; null for the first one, and equal to TemplateID
+        /// when the same template was loaded again.
+        /// </summary>
+        public System.Guid? PreviousTemplateID { get; private set; }
+
+        /// <summary>
+        /// True when the user clicked the link, false when a refresh loaded the template.
+        /// </summary>
+        public bool RequestedByUser { get; private set; }
+    }
 }
